Assigning Photo or SelectedSurveyViewItem on the student details window before the picture box or the Surveys action group exists ends in a bare NullReferenceException. It says nothing about which property or which missing part is involved. By then the new value has already been stored, so the window holds a photo or survey selection that its controls never received.

An assignment made too early should fail with an InvalidOperationException that names both the property and the missing part, and the property should keep its previous value. Assignments made once those parts exist must behave as they do now.

Both setters follow the same pattern: store the value in a backing field, then push the change into a part of the window. Photo writes _photo and then sets PhotoImage.Image. SelectedSurveyViewItem writes _selectedSurveyViewItem and then calls DisableItem or EnableItem on SurveysGroup. The comments state that PhotoImage and SurveysGroup must exist before the first assignment, but nothing in the code turns that rule into a usable error. Breaking it simply dereferences null.

The exception text is only half of the problem. Because the field is written first, the failure leaves the object inconsistent. If PhotoImage is null and an image is assigned to Photo, _photo already holds that image when PhotoImage.Image throws. Anything that catches the exception and carries on then reads a photo from the getter that was never displayed. The survey setter has the same flaw: the selection can name an item while Modify and Delete were never switched on for it.

The check therefore has to come before the store, not around the dereference. Swapping the two statements in Photo is not an option, since the picture box is filled through the getter and would then receive the previous image. Silently skipping the push when the part is missing is worse still: the value would be kept, the screen would stay stale, and the ordering mistake would go unnoticed. I want the mistake to stay loud, but to explain itself. InvalidOperationException suits it, because the value being assigned is fine and it is the state of the window that is wrong.

The refusal is the same for both properties, so I put it in one small private static method, EnsurePartCreated, which takes the part, its name and the property's name. That keeps the wording identical and leaves each setter with a single extra call ahead of its existing statements. I pass the names as plain strings, in keeping with how the survey setter already names its action items.

Take a window whose PhotoImage is still null and whose _photo is null, and assign an image. At present _photo becomes that image and a NullReferenceException follows, with no mention of PhotoImage. With the check, _photo stays null and the message reads "StudentDetailsWindow.Photo was assigned before PhotoImage was created, so the assignment was refused and Photo keeps its previous value." With PhotoImage in place, the same assignment stores the image and displays it exactly as before.

Null is the edge case worth thinking through, because it is a legitimate value for both properties. Assigning null to Photo clears the picture, and assigning null to SelectedSurveyViewItem disables Modify and Delete. The check looks only at the part and never at the value, so clearing keeps working once the part exists. Clearing the selection while SurveysGroup is null fails today at DisableItem("Modify"); it still fails, but with a message naming SelectedSurveyViewItem and SurveysGroup. I leave alone the case where a call on an existing group throws: the field is still stored before those calls, and the comment saying so remains true.

The visible difference is limited to the exception type, its text and the untouched field on an assignment that already fails. Both properties are private, and the other forms that open this window by passing a student number to its constructor need no change. It still has to be checked that no handler elsewhere in the class catches NullReferenceException specifically around these assignments; that is probably not the case. The comment on PhotoImage promises a NullReferenceException, so it has to be corrected, and the one on SurveysGroup should state the matching rule.

A test should pin down four things for each property. With the part missing, the exception is an InvalidOperationException whose message contains both names. After that failure the getter returns what it returned before. A null assignment is refused in the same way. And with the part present, both a real value and null are stored and reach the picture box or the two survey actions as they do now.

@@ -5,7 +5,8 @@
  * a popup or merge context works on a record. The rest are popups, action groups, public values,
  * and the controls, typed data set, binding sources and table adapters behind the window's pages.
  * PhotoImage must exist before Photo is first assigned, and SurveysGroup must exist before
- * SelectedSurveyViewItem is first assigned.
+ * SelectedSurveyViewItem is first assigned. An assignment made too early is refused with an
+ * InvalidOperationException that names the missing part, and the property keeps its old value.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
 			}
 			set
 			{
+				// Checked before the field is stored, so a refused assignment cannot leave a photo
+				// in _photo that the picture box never received.
+				EnsurePartCreated(this.PhotoImage, "PhotoImage", "Photo");
 				// The field is stored before the picture box reads it back through the getter, so
 				// this order must stay: reversing it would display the previous image.
 				this._photo = value;
@@ -51,6 +55,23 @@
 				// shows whatever was last assigned here; assigning null clears the displayed
 				// picture as well.
 				this.PhotoImage.Image = this.Photo;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a property assignment while the part of the window that shows the change does
+		/// not exist yet. Setters must call this before they store anything, because the message
+		/// promises that the property keeps its previous value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The part has not been created.</exception>
+		private static void EnsurePartCreated(object part, string partName, string propertyName)
+		{
+			if (part == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"StudentDetailsWindow.{0} was assigned before {1} was created, so the "
+					+ "assignment was refused and {0} keeps its previous value.",
+					propertyName, partName));
 			}
 		}
 
@@ -106,6 +127,8 @@
 		/// <summary>
 		/// The SelectedSurveyViewItem setter names its items by the strings "Modify" and "Delete".
 		/// If those items are renamed in this group, the setter's strings must change with them.
+		/// The group must be created before that property is first assigned, even with null;
+		/// otherwise the setter throws an InvalidOperationException that names this group.
 		/// </summary>
 		private ActionItemsGroup SurveysGroup;
 
@@ -154,11 +177,13 @@
 			// both are disabled when nothing is selected and both are enabled otherwise.
 			set
 			{
+				// Checked before the field is stored, so an assignment made before SurveysGroup
+				// exists is refused whole, whether it selects a survey or clears the selection.
+				EnsurePartCreated(this.SurveysGroup, "SurveysGroup", "SelectedSurveyViewItem");
 				// The field is stored before any call on SurveysGroup, so it already holds the new
 				// value even if one of those calls throws.
 				this._selectedSurveyViewItem = value;
-				// SurveysGroup must already exist before this property is first assigned, because
-				// the setter dereferences it in both branches.
+				// SurveysGroup is known to exist here, so both branches can use it directly.
 				if (value == null)
 				{
 					this.SurveysGroup.DisableItem("Modify");
@@ -461,7 +486,8 @@
 		private StarsDataGridView InsuranceData;
 		/// <summary>
 		/// The Photo setter writes this control's Image, so it must exist before Photo is first
-		/// assigned, or the setter throws a NullReferenceException.
+		/// assigned. Otherwise the setter throws an InvalidOperationException that names this
+		/// control, and Photo keeps its previous value.
 		/// </summary>
 		private System.Windows.Forms.PictureBox PhotoImage;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
